The code that splits a face's signed edge list into closed loops is hard to follow. A null list stands for "between loops", the start point is a dummy zero until the first edge sets it, and finished loops are stored in two different spots. Make the walk read as loop after loop, with exactly the same contours for every face, so that it can be checked at a glance.

GetContours runs one flat pass over the face's edges and keeps its state in two variables declared outside the loop. contour is null whenever no loop is open, and first holds 0 until an edge opens one. Each iteration therefore has to ask whether it is starting a loop, and the method needs a second contours.Add after the pass for a loop that never returned to its start. The data is nested, a face made of loops made of edges, but the code hides that behind a null check.

I want the nesting to be visible: an outer while that runs as long as edges remain, and an inner do-while that collects one loop. The list and its starting point then become locals of the outer body, assigned once and never null. A do-while fits because a loop always has at least one edge. The inner condition stops either when the edge ends at first or when the edges run out, so a single contours.Add serves both the closed and the unclosed case. Replacing null with an empty list and testing its Count would be a smaller step, but it would keep the same flag under another name and still need the trailing add.

The starting point is now needed before the inner loop, so the direction rule would be written out once more. I put it in a small private helper, GetBegin, which returns the point number an edge begins at when walked in the direction of its sign. The end of an edge is the beginning of the same edge walked the other way, so the negated number gives it and no second helper is needed. The price is a few more lookups in polyeder.edge per edge, which is trivial beside the tessellation itself.

Take edges 1 from point 1 to 2, 2 from 2 to 3, and 3 from 1 to 3, and a face listing 1, 2, -3. Today the pass adds points 1, 2 and 3, sees that -3 ends at 1, stores the contour and sets contour back to null. In the new form first is 1, the inner loop adds the same three points, GetBegin for 3 gives 1, and the loop stops. For a face listing only 1 and 2, today's trailing check stores points 1 and 2; the new inner loop ends because i reaches face.Count and stores the same two points.

An empty face still gives no contours, and an edge that begins and ends at the same point still closes at once as a one-point contour. The point added is still each edge's own beginning, not the previous edge's end, so a badly connected list gives what it gives now. A polyhedron passes itself to Tesselate, so the vertex order must not move. A test should pin the triangle above, an outer loop followed by a hole, and the unclosed face.

@@ -57,29 +57,28 @@
         private static List<List<CElementPoint>> GetContours(CBaseElementPolyeder polyeder, CElementFace face)
         {
             List<List<CElementPoint>> contours = new List<List<CElementPoint>>();
-            List<CElementPoint> contour = null;
-            int first = 0;
-            for (int i = 0; i < face.Count; ++i)
+            int i = 0;
+            while (i < face.Count)
             {
-                int number = face[i];
-                CElementEdge edge = polyeder.edge[Math.Abs(number) - 1];
-                int begin = number > 0 ? edge.begin : edge.end;
-                int end = number > 0 ? edge.end : edge.begin;
-                if (contour == null)
+                List<CElementPoint> contour = new List<CElementPoint>();
+                int first = GetBegin(polyeder, face[i]);
+                int end;
+                do
                 {
-                    contour = new List<CElementPoint>();
-                    first = begin;
-                }
-                contour.Add(polyeder.point[begin - 1]);
-                if (end == first)
-                {
-                    contours.Add(contour);
-                    contour = null;
-                }
+                    contour.Add(polyeder.point[GetBegin(polyeder, face[i]) - 1]);
+                    end = GetBegin(polyeder, -face[i]);
+                    ++i;
+                } while (i < face.Count && end != first);
+                contours.Add(contour);
             }
-            if (contour != null)
-                contours.Add(contour);
             return contours;
+        }
+
+        /// <summary>Number of the point a signed edge begins at; the negated number gives the point it ends at.</summary>
+        private static int GetBegin(CBaseElementPolyeder polyeder, int number)
+        {
+            CElementEdge edge = polyeder.edge[Math.Abs(number) - 1];
+            return number > 0 ? edge.begin : edge.end;
         }
 
         /// <summary>Newell's normal of the face, of unit length (zero for a degenerate face).</summary>
